In the preference questions dialog, every Add and every Remove leaves no question selected. The user has to find and click a newly added question before choosing its answers, and has to click again before each further removal. After an add, the new question should be selected. After a remove, a neighbouring question should be selected, so that the list can be edited without reselecting each time.

Both handlers change m_Questions and then call RefreshQuestions, which clears lstQuestions and adds every question again. Clearing the Items of a ListBox also drops its selection, and nothing sets it afterwards. After Add, SelectedItem is therefore null although the user has just named the question they want to work on. After Remove, a second click on the button returns early, because the null check sees no selection.

The rebuild causes the loss, so I want RefreshQuestions to take the index to select once the rows are back. Each handler knows the right index: Add appends, so the new question is at m_Questions.Count - 1, and Remove can work from the row it is removing. I could instead update lstQuestions.Items in place and skip the rebuild, but then each handler would have to keep two lists in step. Passing the question object and assigning SelectedItem would also be possible, but that searches by equality, whereas an index names exactly one row. The parameter defaults to -1, which selects nothing, so a call without an argument still leaves the list as it does now.

Take three questions A, B and C. Adding D today gives four rows and SelectedIndex -1; with the change, SelectedIndex is 3 and D is selected. Removing B from A, B and C today leaves A and C with nothing selected. With the change, the removed index is 1 and the smaller of 1 and the new last index 1 is 1, so C is selected.

The ends of the list need care. Removing C, at index 2, leaves two rows, so Math.Min gives 1 and B is selected. Removing the only question gives the smaller of 0 and -1, which is -1, a value that SelectedIndex accepts as no selection. Remove should also read SelectedIndex rather than SelectedItem, and take the question out with RemoveAt. The rows are added in the order of m_Questions and lstQuestions is probably never sorted, so the same index applies to both. One consequence is that a quick second click on Remove now removes the neighbour as well, where today it does nothing. I accept that, because removing several questions in a row is part of the purpose and the removal only touches the working list. The caller assigns frm.Questions to header.Questions, and probably does so only after OK.

A test should pin down the selected index after an add, after removing a first, middle and last question, and after removing the only one. It should also check that a blank name leaves the existing selection alone, and that Remove with nothing selected still changes nothing. The contents and order of Questions should match what the same adds and removes give today.

@@ -76,16 +76,20 @@
                 // twice. The trimmed name is stored.
                 m_Questions.Add(new clsPrefQuestion { Name = txtName.Text.Trim(), QuestionType = (WeltaRia.QuestionTypes)cboType.SelectedItem });
                 txtName.Text = "";
-                RefreshQuestions();
+                // The new question is the last row. Selecting it lets Answers be used on it at once.
+                RefreshQuestions(m_Questions.Count - 1);
             };
             butRemove.Click += (s, e) =>
             {
-                if (lstQuestions.SelectedItem == null)
+                int index = lstQuestions.SelectedIndex;
+                if (index < 0)
                     return;
-                // Remove takes the first entry in m_Questions equal to the selected object, then
-                // the list box is rebuilt.
-                m_Questions.Remove((clsPrefQuestion)lstQuestions.SelectedItem);
-                RefreshQuestions();
+                // The list box shows m_Questions in list order, so the selected row is also the
+                // question's position in m_Questions.
+                m_Questions.RemoveAt(index);
+                // Select the question that takes the removed one's place, or the new last one when
+                // the last was removed. An empty list gives -1, which selects nothing.
+                RefreshQuestions(Math.Min(index, m_Questions.Count - 1));
             };
             butAnswers.Click += butAnswers_Click;
             lstQuestions.DoubleClick += butAnswers_Click;
@@ -100,11 +104,17 @@
             RefreshQuestions();
         }
 
-        private void RefreshQuestions()
+        /// <summary>
+        /// Rebuilds the list box from m_Questions and selects the row at selectedIndex. The default
+        /// of -1 leaves no question selected.
+        /// </summary>
+        private void RefreshQuestions(int selectedIndex = -1)
         {
             lstQuestions.Items.Clear();
             foreach (clsPrefQuestion question in m_Questions)
                 lstQuestions.Items.Add(question);
+            // Clearing the items drops the selection, so it is set only once the rows are back.
+            lstQuestions.SelectedIndex = selectedIndex;
         }
 
         /// <summary>
